The kiddie ride starts and stops with a visible jerk. When a rider gets on, the moving parts leap sideways to the edge of their swing on the first frame. When the rider leaves, everything snaps back to rest, wherever the swing was. We want the rocking to build up over about half a second, and after the rider leaves to die away over about a second. The sound should still stop as soon as the rider leaves. Someone getting on while the ride is still settling should not cause a jump. A reset should still take effect at once.

The ride knows two states, Static and Shake, and every pass through SetState ends by putting the spring scale at 1 and the shared offset at 0, 0. In Shake, LateUpdate advances animAngle by three radians per second and SetAngle places the parts on a circle of radius 0.06. The swing is therefore always either at full size or absent, and nothing connects the two.

The start shows it first. SetState puts animAngle at π/2, and the comment there claims only that the vertical offset and the spring stretch begin from rest. That is accurate and also gives the gap away: the sine is 1 at π/2, so the sideways offset wants to be 0.06 while the parts have just been placed at 0. Take a frame of 0.02 seconds. The angle becomes π/2 + 0.06, x comes out at about 0.0599, y at about -0.0036 and the spring at about 0.994. Almost the whole half-width of the swing is covered in one frame.

No other starting angle cures this. At angle 0 the sideways offset is zero but the cosine is 1, so the ride would jump up by 0.06 and the spring to 1.1. The path goes around the rest point and never through it, so the size of the swing has to grow from nothing. That points to a factor between 0 and 1 which scales both offsets, and I call it animStrength.

The stop is the same fault in reverse. Suppose the rider leaves when the angle is at a full turn, where y is 0.06 and the spring is at 1.1. At present the release leads to SetState(State.Static), and the parts go straight to 0 and the spring to 1. The motion has to continue for a while with nobody attached, so it needs a state of its own, because Static means that LateUpdate does nothing and Shake means that there is a rider and a sound. I add Settle after the two existing values of the enum, so their numeric values do not move.

LateUpdate then runs the motion in both moving states. It moves animStrength towards 1 while shaking and towards 0 while settling, using Mathf.MoveTowards, which cannot overshoot even on a very long frame. START_TIME is half a second and SETTLE_TIME is one second. The angular speed stays at three radians per second throughout, so the rhythm is the one the ride has now and only the width of the swing changes.

With the same 0.02 second frame after a rider gets on, the strength is 0.04, so x is about 0.0024, y about -0.00014 and the spring about 0.9998. For the release at a full turn, the next frame has strength 0.98 and an angle 0.06 further on, which gives y of about 0.0587, x of about 0.0035 and a spring of about 1.098. The parts carry on from where they were. Half a second after release the strength is 0.5, and after one second it is 0.

SetAngle needs little. Multiplying both X_VAL and Y_VAL by the strength is enough, because the spring scale is already derived from animY / Y_VAL and so shrinks by the same share. At strength 0 it yields exactly offset 0, 0 and scale 1, which is the rest pose. For that reason the end of settling only has to set the state to Static in LateUpdate. I prefer that to going through SetState, since that would call RemoveAudioPlayer a second time, a second after the release, and might cut off some other sound that the item has begun to play by then.

The sound itself keeps its timing. SetState plays it on entering Shake and removes the player for anything else, so entering Settle silences it at the moment of release, just as entering Static does now. Fading the sound out along with the swing would be possible in principle, but it needs volume control that these lines do not use, and the need here is about motion.

Not every release should settle. ReleaseAttachItem chooses Settle only when no child remains and the ride is not already Static; otherwise it calls CheckState as before. A release on a ride at rest thus stays at rest, and a release that leaves a child behind still restarts the shake. ResetState is different in purpose: whoever calls it probably wants a clean ride immediately, so it keeps calling CheckState, and with no rider that ends any settling on the spot.

A new rider during settling is the case that is easy to get wrong. If SetState reset the pose there, the ride would snap to rest and begin again, which is the very jerk I am removing. So SetState keeps the angle, strength and offset when it enters Settle, and also when it goes from Settle to Shake; the strength simply climbs again from its present value. Every other transition puts the angle at π/2, the strength at 0 and the parts at rest.

Two things outside these lines still have to be checked. The sit point may now be up to 0.06 away from rest when a rider gets on during that last second, so the base attach should place the item relative to the sit point, which it probably does. Also, a ride that is recycled right after losing its rider would no longer be at rest by virtue of the release alone, so the recycling path should call ResetState or use a fresh model before rest positions are recorded again.

A test should pin down the first frame after attaching, where the sideways offset must be a small fraction of 0.06, and the first frame after release, where the pose must be close to the previous one. It should also step past one second after a release and expect offset 0, scale 1 and the Static state, reattach halfway through settling and expect no jump, and call ResetState while settling and expect rest at once. The header comment says that entering either state resets the offset, which stops being true, so I reword it too.

@@ -2,9 +2,10 @@
  * Rocks a ride while something is attached to it. Init records the local positions of the sit
  * point, front and back masks, and platform. Every later move sets each part to its rest value
  * plus one shared offset, so the parts move together. AttachItem, ReleaseAttachItem and ResetState
- * all call CheckState, which shakes while there is a child item and is static otherwise; entering
- * either state resets the spring and the offset. In the shake state LateUpdate advances an angle,
- * and SetAngle turns that angle into an elliptical offset with a matching spring stretch.
+ * all call CheckState, which shakes while there is a child item and is static otherwise. The one
+ * exception is losing the last rider mid-ride: then the ride settles, rocking less and less until
+ * it is static. While it shakes or settles, LateUpdate advances an angle and a strength from 0 to
+ * 1, and SetAngle turns them into an elliptical offset with a matching spring stretch.
  */
 using UnityEngine;
 using Game.Core;
@@ -19,7 +20,11 @@
         public enum State
         {
             Static,
-            Shake
+            Shake,
+            /// <summary>
+            /// The rider has left and the swing is dying away; Static follows by itself.
+            /// </summary>
+            Settle
         }
         State state = State.Static;
 
@@ -36,6 +41,13 @@
         private float animAngle;
         private float X_VAL = 0.06f;
         private float Y_VAL = 0.06f;
+        /// <summary>
+        /// Share of the full swing in use, from 0 at rest to 1 in full motion.
+        /// </summary>
+        private float animStrength;
+        // Seconds to build up the full swing, and seconds to lose it again.
+        private float START_TIME = 0.5f;
+        private float SETTLE_TIME = 1f;
         public KiddieRideBItem()
         {
         }
@@ -62,22 +74,32 @@
         {
             base.LateUpdate();
 
-            if (state == State.Shake)
+            if (state != State.Static)
             {
+                if (state == State.Shake)
+                    animStrength = Mathf.MoveTowards(animStrength, 1f, Time.deltaTime / START_TIME);
+                else
+                    animStrength = Mathf.MoveTowards(animStrength, 0f, Time.deltaTime / SETTLE_TIME);
+
                 // Three radians per second, so one full cycle takes 2π/3, about 2.1 seconds.
                 animAngle += Time.deltaTime * 3;
                 SetAngle(animAngle);
+
+                // At strength 0 SetAngle has just put every part at rest, so only the state is
+                // left to change.
+                if (state == State.Settle && animStrength <= 0f)
+                    state = State.Static;
             }
         }
 
         void SetAngle(float val)
         {
-            // The offset traces an ellipse, x = 0.06·sin and y = 0.06·cos, and the spring scale is
-            // 1 + 0.1·cos, from 0.9 to 1.1. Example: at π/2, y is 0, x is 0.06 and the spring is
-            // at 1.
-            animY = Y_VAL * Mathf.Cos(val);
+            // At full strength the offset traces an ellipse, x = 0.06·sin and y = 0.06·cos, and the
+            // spring scale is 1 + 0.1·cos, from 0.9 to 1.1. Example: at π/2, y is 0, x is 0.06 and
+            // the spring is at 1. A lower strength shrinks offset and stretch by the same share.
+            animY = Y_VAL * animStrength * Mathf.Cos(val);
             SetSpringScaleY(1 + 0.1f * (animY / Y_VAL));
-            SetKiddieRideY(X_VAL * Mathf.Sin(val), animY);
+            SetKiddieRideY(X_VAL * animStrength * Mathf.Sin(val), animY);
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
@@ -96,11 +118,16 @@
         public override void ReleaseAttachItem(BaseItem item)
         {
             base.ReleaseAttachItem(item);
-            CheckState();
+            // Only a ride in motion has a swing to lose; one at rest stays at rest.
+            if (childItems.Count == 0 && state != State.Static)
+                SetState(State.Settle);
+            else
+                CheckState();
         }
 
         public override void ResetState()
         {
+            // A reset does not wait for the swing to die away.
             CheckState();
         }
 
@@ -118,18 +145,25 @@
 
         void SetState(State val)
         {
+            // Settling begins from the present pose, and a rider who gets on while the ride is
+            // still settling picks the swing up where it is. Every other change starts at rest.
+            bool t_keepPose = val == State.Settle || (val == State.Shake && state == State.Settle);
             state = val;
             if (state == State.Shake)
             {
                 AudioManager.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
-                // Starting at π/2 makes the cosine 0, so the vertical offset and spring stretch
-                // begin from their rest values.
-                animAngle = Mathf.PI / 2f;
             }
             else
             {
                 RemoveAudioPlayer();
             }
+            if (t_keepPose)
+                return;
+
+            // Strength 0 lets the sideways offset grow from rest; starting at π/2 makes the cosine
+            // 0, so the vertical offset and spring stretch begin gently as well.
+            animAngle = Mathf.PI / 2f;
+            animStrength = 0f;
             SetSpringScaleY(1);
             SetKiddieRideY(0, 0);
         }
